Ticking a FenteVo server for a variable and choosing its device in the property grid can leave the two lists out of step. When the stored device list is shorter or longer than the server list, or a server is stored twice, including or excluding a server can give another server the wrong device, and a chosen device can be silently lost. The grid is also never told that a device has changed. Every included server should keep its own device, a device chosen for an included server must be stored, and the device entry should refresh after either kind of change. The stored layout must stay as it is.

Server inclusion and assigned device live in two metadata arrays joined only by position: the device at index i belongs to the server at index i. Nothing in the data records that link, so each setter has to preserve it. The present code does so only when both arrays already have equal length and no server occurs twice. Once either assumption fails, the code makes matters worse or drops the user's input.

The add branch is the first weak point. It appends iref to the servers and one default ItemReference to the devices without comparing lengths. With servers [A, B] and devices [dA], including C gives [A, B, C] and [dA, empty]. The new slot sits at index 1, which belongs to B, and C at index 2 has no slot. Choosing a device for C then fails the idx < devArr.Length test, since 2 is not below 2, and the value disappears.

A device array that is too long goes wrong the other way. With servers [A, B] and devices [dA, dB, dX], including C gives devices [dA, dB, dX, empty]. C sits at index 2, so it takes over dX, a leftover nobody chose for it. The user ticks a box and finds a device already assigned.

The remove branch uses two different notions of removal. Devices lose exactly the position idx, while servers go through Except, which is a set operation: it drops every element equal to iref and also collapses repeats among the rest. With servers [A, A, B, C] and devices [d1, d2, dB, dC], excluding C leaves servers [A, B] but devices [d1, d2, dB]. B is now at index 1 and reads d2. The inclusion setter never adds a server it already finds, so a repeat probably comes only from stored metadata, but the branch should not shift devices when it meets one.

The device setter has its own fault. It writes into the array handed back by FenteVoAssignedDevice.Get and never calls Set. Whether the choice survives therefore depends on Get returning the live stored array and not a copy or a shared default. That may well hold today, but the setter should not rest on it, especially as the inclusion setter stores its results through Set. The device setter also raises no change notification, so anything listening for the device property hears nothing.

Inclusion has a matching gap in notification. Ticking a server gives it a device slot and unticking it takes the slot away, so the device property changes as well, yet only the inclusion key is raised. The FenteVo grid rules build an inclusion definition and an assigned-device definition for every server and put them in one property list, so the two entries sit together and a stale device entry is a realistic result.

I want one rule applied before any write: bring the device array to the length of the server array, then change both at the same positions. AlignDevices does the first half. It takes the devices and a count and returns a fresh array of that length, keeping each device at its index, filling missing slots with a default ItemReference and ignoring surplus entries. The default reference is already the filler used on inclusion, so no new kind of value enters the metadata, and the stored layout remains two parallel arrays.

In the inclusion setter I align right after finding idx, using arr.Length before anything is appended. That order matters. If I aligned to the new length instead, the surplus dX in the second example would survive in the slot meant for C. Aligning to two first gives [dA, dB], and appending the empty reference gives [dA, dB, empty]. In the first example, [dA] becomes [dA, empty] and then [dA, empty, empty], so C has a slot of its own.

For removal I compute the indices to keep once and select both arrays through them. The same positions leave both sides, so they cannot drift apart. I compare with EqualityComparer<ItemReference>.Default, the default equality that Array.IndexOf and Except also use, so what counts as the same server does not change. For [A, A, B, C] without C the kept indices are 0, 1 and 2, giving servers [A, A, B] and devices [d1, d2, dB], and B still has dB. If the excluded server itself is repeated, all its positions go from both arrays: [A, B, A] with [d1, dB, d2] becomes [B] with [dB], where the present code leaves d2 behind for the next server that is included.

Replacing Except with a filter on idx alone would be shorter, but it would leave a second copy of the excluded server in place, so the box would stay ticked after the user clears it. Collapsing repeats on purpose is possible too, yet it means choosing which device wins for a server the user has not touched. Keeping the untouched entries exactly as they are is the safer reading of a request to exclude one server.

The device setter now aligns to comArr.Length, writes into the fresh array and stores it with Set. Because idx comes from the server array, it is always within the aligned length, and the inner length test is no longer needed. With servers [A, B] and no devices, choosing dB for B is ignored today; afterwards the stored devices are [empty, dB]. A side effect is that A gains an empty reference where it had no slot at all, which matches what a newly included server gets. Choosing a device for a server that is not included still stores nothing, since there is no position to put it in.

For notification, the device setter raises its own key at the end, whether or not it found the server, in the same way that the inclusion setter always raises its key. After an ignored choice this lets the grid read the stored state again. The inclusion setter raises the device key after its own. Both places need an identical name, so I build it in GetAssignedDeviceKey with the prefix unchanged, and the definition keeps the name it has today. Listeners will see one extra event per inclusion change, which should be harmless, though I would check that no handler of the device property sets inclusion in turn.

I do not repair mismatched arrays on read, because a getter that writes would mark a project as changed merely by being displayed. Setting true on a server that is already included also leaves the arrays as they are. Old data is put right the next time a server is added or removed or a device is chosen, and that is when a mismatch would otherwise do its damage.

Tests should pin the pairing more than the array contents: after each operation every remaining server has the device it had before, and both arrays have equal length. The cases worth covering are including with short and with long device arrays, excluding with a repeated other server and with a repeated excluded one, and choosing a device where the slot is missing. A further test should confirm that the chosen device can be read back from the metadata, and that both inclusion and device choice raise the device property's name.

@@ -3,7 +3,9 @@
  * factory methods create per-server definitions and cache them in a static dictionary, and the
  * static fields cover single-valued metadata. Server inclusion and assigned device share two
  * index-aligned arrays in the metadata. The inclusion setter grows or shrinks both arrays, while
- * the device getter and setter find their slot through the inclusion array. Getters read through
+ * the device getter and setter find their slot through the inclusion array. Before either setter
+ * changes anything, it brings the device array to the length of the inclusion array, so stored
+ * arrays of unequal length cannot shift a device to another server. Getters read through
  * GetMetadata and fall back to a default when it is not a Metadata, and setters go through
  * GetMetadataWritable.
  */
@@ -40,6 +42,32 @@
         /// calls with the same ItemId return the same instance.
         /// </summary>
         private static readonly Dictionary<string, PropertyDefinitionBase> m_Dictionary = new Dictionary<string, PropertyDefinitionBase>();
+
+        /// <summary>
+        /// Name of the assigned-device property of a server. The inclusion setter needs it as
+        /// well, because including or excluding a server also changes its device.
+        /// </summary>
+        private static string GetAssignedDeviceKey(ItemReference iref)
+        {
+            return "FenteVoAssignedDevice.Temporary" + iref.ItemId.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new array with exactly <paramref name="count"/> device slots. Devices keep
+        /// their index, missing slots are filled with a default ItemReference, and entries beyond
+        /// the count belong to no server and are left out.
+        /// </summary>
+        private static ItemReference[] AlignDevices(ItemReference[] devices, int count)
+        {
+            var result = new ItemReference[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = i < devices.Length ? devices[i] : new ItemReference();
+            }
+
+            return result;
+        }
 
         public static PropertyDefinitionBase GetFenteVoServerInclusion(ItemReference iref)
         {
@@ -68,6 +96,10 @@
                                 // An idx of -1 means the server is not yet included. Both branches
                                 // use this position, taken before the arrays change.
                                 int idx = Array.IndexOf(arr, iref);
+                                // The stored device array may be shorter or longer than the server
+                                // array. It is aligned to the servers as they are now, before one
+                                // is added or removed.
+                                var devices = AlignDevices(MetadataPropertiesFenteVo.FenteVoAssignedDevice.Get(metaW), arr.Length);
 
                                 // Adding appends at the end, and only if iref is absent, so
                                 // setting true twice adds nothing. Example: servers [A,B] with
@@ -77,31 +109,32 @@
                                     arr = arr.Concat(new ItemReference[] { iref }).ToArray();
                                     MetadataPropertiesFenteVo.IncludePlcInFenteVoServer.Set(metaW, arr);
 
-                                    var compAr = MetadataPropertiesFenteVo.FenteVoAssignedDevice.Get(metaW);
-                                    // A default ItemReference fills the new device slot, so both
-                                    // arrays keep equal length until a device is assigned through
-                                    // GetFenteVoAssignedDevice.
-                                    compAr = compAr.Concat(new ItemReference[] { new ItemReference() }).ToArray();
-                                    MetadataPropertiesFenteVo.FenteVoAssignedDevice.Set(metaW, compAr);
+                                    // A default ItemReference fills the new device slot, which
+                                    // lands at the index of the new server because devices was
+                                    // aligned before the server was appended.
+                                    devices = devices.Concat(new ItemReference[] { new ItemReference() }).ToArray();
+                                    MetadataPropertiesFenteVo.FenteVoAssignedDevice.Set(metaW, devices);
                                 }
                                 else if (value == false && idx > -1)
                                 {
-                                    // Removal example: servers [A,B,C] with B at idx 1 become
-                                    // [A,C]. Except drops every element equal to iref.
-                                    arr = arr.Except(new ItemReference[] { iref }).ToArray();
-                                    MetadataPropertiesFenteVo.IncludePlcInFenteVoServer.Set(metaW, arr);
-
-                                    var compArr = MetadataPropertiesFenteVo.FenteVoAssignedDevice.Get(metaW);
-                                    // The indexed Where overload drops the device at the same idx,
-                                    // so [dA,dB,dC] becomes [dA,dC], keeping devices aligned with
-                                    // servers.
-                                    compArr = compArr.Where((val, i) => idx != i).ToArray();
-                                    MetadataPropertiesFenteVo.FenteVoAssignedDevice.Set(metaW, compArr);
+                                    // Both arrays are reduced to the same positions. Example:
+                                    // servers [A,B,C] with devices [dA,dB,dC] become [A,C] and
+                                    // [dA,dC] when B is removed. Every element equal to iref is
+                                    // dropped, and repeats of other servers are kept.
+                                    var kept = Enumerable.Range(0, arr.Length)
+                                        .Where(i => EqualityComparer<ItemReference>.Default.Equals(arr[i], iref) == false)
+                                        .ToArray();
+
+                                    MetadataPropertiesFenteVo.IncludePlcInFenteVoServer.Set(metaW, kept.Select(i => arr[i]).ToArray());
+                                    MetadataPropertiesFenteVo.FenteVoAssignedDevice.Set(metaW, kept.Select(i => devices[i]).ToArray());
                                 }
 
                                 // The change is raised with the cached key even when neither
                                 // branch ran, for example when setting true on an included server.
                                 x.RaisePropertyChanged(key);
+                                // The device slot comes and goes with the server, so the device
+                                // property has to be read again too.
+                                x.RaisePropertyChanged(GetAssignedDeviceKey(iref));
                             },
                         iref);
             }
@@ -113,7 +146,7 @@
         {
             // This uses its own prefix, so it never collides with the inclusion key for the same
             // ItemId.
-            var key = "FenteVoAssignedDevice.Temporary" + iref.ItemId.ToString();
+            var key = GetAssignedDeviceKey(iref);
 
             PropertyDefinitionBase result;
 
@@ -158,16 +191,18 @@
 
                             if (idx > -1)
                             {
-                                var devArr = MetadataPropertiesFenteVo.FenteVoAssignedDevice.Get(meta);
-
-                                if (idx < devArr.Length)
-                                {
-                                    // The device is written into slot idx of the array returned by
-                                    // Get. If the server is not included or the slot is missing,
-                                    // the value is silently dropped.
-                                    devArr[idx] = value;
-                                }
+                                // Aligning gives every included server a slot, so idx is always
+                                // valid here. The result is a new array and must be stored
+                                // with Set. If the server is not included, there is no slot and
+                                // the value is dropped.
+                                var devArr = AlignDevices(MetadataPropertiesFenteVo.FenteVoAssignedDevice.Get(meta), comArr.Length);
+                                devArr[idx] = value;
+                                MetadataPropertiesFenteVo.FenteVoAssignedDevice.Set(meta, devArr);
                             }
+
+                            // Raised even when the value was dropped, so that the stored state is
+                            // read again.
+                            x.RaisePropertyChanged(key);
                         },
                         iref);
             }
